The two TimeRecording maps each spell out the same sixteen plain members, such as Client, the timestamps, every Meals field, UserId, PersonsNextDay and MealTickets. A field added to both types has to be listed in two places, and missing one silently leaves it at its default in that direction. The shared members should be declared once for both directions. Mapping results must stay exactly as they are.

Right now both CreateMap chains list every member explicitly before ForAllOtherMembers ignores everything else. Sixteen of those entries are identical in both directions: a same-named member copied straight across. Only five entries differ per direction. Id and UUID swap names. Completed converts between an int and a bool. Date, TargetHours and TotalHours get defaults only when reading into the DTO. Because of the blanket Ignore, forgetting a name in one list is not a compile error. It just drops the value in that direction, and the two near-identical walls of ForMember calls make that easy to miss.

I want one static array of member names and a small generic helper that registers each of them on whichever map it is given. Then each chain keeps only its direction-specific entries. I name the members with nameof on TimeRecordingDto, so a renamed DTO property still breaks the build. For each name the helper calls ForMember(name, opt => opt.MapFrom(name)). That string-based overload works the same way as the lambda form for a simple same-named copy. It should be available in the AutoMapper versions that still offer ForAllOtherMembers, though that is worth confirming against the referenced package. The foreach variable is captured per iteration, so each lambda sees its own name.

I considered ReverseMap, but it does not fit. It would map unlisted same-named members by convention instead of ignoring them, which changes what happens to newly added properties. It also cannot invert Completed == 1 or the ?? defaults. Dropping the explicit entries and relying on convention alone would not work either, because ForAllOtherMembers would then ignore them. The helper keeps the ignore-everything-else policy untouched. The shared list deliberately excludes Date, TargetHours and TotalHours, even though the reverse map copies them straight, because the forward map treats them differently. Keeping the list to members that really behave the same both ways makes it honest.

Behaviour should not change. Take an entity with MealsTotal 5, Completed 2, Date null and TotalHours null. Today that gives a DTO with MealsTotal 5, Completed false, Date set to DateTime.Now and TotalHours 0, and so it will afterwards. Take a DTO with Completed true, Client set and TargetHours 7.5. It maps back to Completed 1, the same Client and TargetHours 7.5, both before and after. The order in which ForMember calls are registered does not affect the result. The comment about ForAllOtherMembers needs to mention the shared list as the place where a new common property now belongs.

A test should build a MapperConfiguration with this profile and call AssertConfigurationIsValid. It should then round-trip an entity with every shared member set to a distinct non-default value and check each one survives both directions. It should also pin the Completed 2 to false case and the null-hours-to-0 case, so the per-direction entries are proven to still win.

@@ -15,6 +15,31 @@
     public class TimeRecordingMapping : AutoMapperProfile
     {
         /// <summary>
+        /// Members that are copied unchanged between TimeRecording and TimeRecordingDto in both directions.
+        /// </summary>
+        private static readonly string[] SharedMembers =
+        {
+            nameof(TimeRecordingDto.Client), nameof(TimeRecordingDto.CreatedAt),
+            nameof(TimeRecordingDto.DeletedAt), nameof(TimeRecordingDto.UpdatedAt),
+            nameof(TimeRecordingDto.MealsTotal), nameof(TimeRecordingDto.MealsGlutenfree),
+            nameof(TimeRecordingDto.MealsLactosefree), nameof(TimeRecordingDto.MealsVegetarian),
+            nameof(TimeRecordingDto.MealsRestaurant), nameof(TimeRecordingDto.MealsTime),
+            nameof(TimeRecordingDto.MealsNotes), nameof(TimeRecordingDto.UserId),
+            nameof(TimeRecordingDto.PersonsNextDay), nameof(TimeRecordingDto.PersonsNextDayManual),
+            nameof(TimeRecordingDto.MealTicketsTotal), nameof(TimeRecordingDto.MealTicketsReported)
+        };
+
+        private static IMappingExpression<TSource, TDestination> MapSharedMembers<TSource, TDestination>(
+            IMappingExpression<TSource, TDestination> map)
+        {
+            foreach (var name in SharedMembers)
+            {
+                map.ForMember(name, opt => opt.MapFrom(name));
+            }
+            return map;
+        }
+
+        /// <summary>
         /// Both maps must be created here in the constructor, because AutoMapper reads a profile's
         /// maps when the profile is added to its configuration.
         /// </summary>
@@ -24,56 +49,24 @@
             // false. A null Date takes the local DateTime.Now at mapping time, so two reads of the
             // same record can differ. Null TargetHours or TotalHours read as 0. Because of
             // ForAllOtherMembers, a property added to either type stays at its default until it is
-            // listed here.
-            CreateMap<TimeRecording, TimeRecordingDto>()
+            // listed here or, when copied unchanged both ways, in SharedMembers.
+            MapSharedMembers(CreateMap<TimeRecording, TimeRecordingDto>())
                 .ForMember(e => e.Id, opt => opt.MapFrom(src => src.UUID))
-                .ForMember(e => e.Client, opt => opt.MapFrom(src => src.Client))
-                .ForMember(e => e.CreatedAt, opt => opt.MapFrom(src => src.CreatedAt))
-                .ForMember(e => e.DeletedAt, opt => opt.MapFrom(src => src.DeletedAt))
-                .ForMember(e => e.UpdatedAt, opt => opt.MapFrom(src => src.UpdatedAt))
                 .ForMember(e => e.Completed, opt => opt.MapFrom(src => src.Completed == 1))
                 .ForMember(e => e.Date, opt => opt.MapFrom(src => src.Date ?? DateTime.Now))
-                .ForMember(e => e.MealsTotal, opt => opt.MapFrom(src => src.MealsTotal))
-                .ForMember(e => e.MealsGlutenfree, opt => opt.MapFrom(src => src.MealsGlutenfree))
-                .ForMember(e => e.MealsLactosefree, opt => opt.MapFrom(src => src.MealsLactosefree))
-                .ForMember(e => e.MealsVegetarian, opt => opt.MapFrom(src => src.MealsVegetarian))
-                .ForMember(e => e.MealsRestaurant, opt => opt.MapFrom(src => src.MealsRestaurant))
-                .ForMember(e => e.MealsTime, opt => opt.MapFrom(src => src.MealsTime))
-                .ForMember(e => e.MealsNotes, opt => opt.MapFrom(src => src.MealsNotes))
                 .ForMember(e => e.TargetHours, opt => opt.MapFrom(src => src.TargetHours ?? 0))
                 .ForMember(e => e.TotalHours, opt => opt.MapFrom(src => src.TotalHours ?? 0))
-                .ForMember(e => e.UserId, opt => opt.MapFrom(src => src.UserId))
-                .ForMember(e => e.PersonsNextDay, opt => opt.MapFrom(src => src.PersonsNextDay))
-                .ForMember(e => e.PersonsNextDayManual, opt => opt.MapFrom(src => src.PersonsNextDayManual))
-                .ForMember(e => e.MealTicketsTotal, opt => opt.MapFrom(src => src.MealTicketsTotal))
-                .ForMember(e => e.MealTicketsReported, opt => opt.MapFrom(src => src.MealTicketsReported))
                 .ForAllOtherMembers(e => e.Ignore())
                 ;
             // Completed is written back as 1 or 0, and Id goes to UUID. A record first read with
             // null hours or a null Date holds 0 or the mapping time in the DTO. Mapping that DTO
             // back stores those values, not the original nulls.
-            CreateMap<TimeRecordingDto, TimeRecording>()
+            MapSharedMembers(CreateMap<TimeRecordingDto, TimeRecording>())
                 .ForMember(e => e.UUID, opt => opt.MapFrom(src => src.Id))
-                .ForMember(e => e.Client, opt => opt.MapFrom(src => src.Client))
-                .ForMember(e => e.CreatedAt, opt => opt.MapFrom(src => src.CreatedAt))
-                .ForMember(e => e.DeletedAt, opt => opt.MapFrom(src => src.DeletedAt))
-                .ForMember(e => e.UpdatedAt, opt => opt.MapFrom(src => src.UpdatedAt))
                 .ForMember(e => e.Completed, opt => opt.MapFrom(src => src.Completed ? 1 : 0))
                 .ForMember(e => e.Date, opt => opt.MapFrom(src => src.Date))
-                .ForMember(e => e.MealsTotal, opt => opt.MapFrom(src => src.MealsTotal))
-                .ForMember(e => e.MealsGlutenfree, opt => opt.MapFrom(src => src.MealsGlutenfree))
-                .ForMember(e => e.MealsLactosefree, opt => opt.MapFrom(src => src.MealsLactosefree))
-                .ForMember(e => e.MealsVegetarian, opt => opt.MapFrom(src => src.MealsVegetarian))
-                .ForMember(e => e.MealsRestaurant, opt => opt.MapFrom(src => src.MealsRestaurant))
-                .ForMember(e => e.MealsTime, opt => opt.MapFrom(src => src.MealsTime))
-                .ForMember(e => e.MealsNotes, opt => opt.MapFrom(src => src.MealsNotes))
                 .ForMember(e => e.TargetHours, opt => opt.MapFrom(src => src.TargetHours))
                 .ForMember(e => e.TotalHours, opt => opt.MapFrom(src => src.TotalHours))
-                .ForMember(e => e.UserId, opt => opt.MapFrom(src => src.UserId))
-                .ForMember(e => e.PersonsNextDay, opt => opt.MapFrom(src => src.PersonsNextDay))
-                .ForMember(e => e.PersonsNextDayManual, opt => opt.MapFrom(src => src.PersonsNextDayManual))
-                .ForMember(e => e.MealTicketsTotal, opt => opt.MapFrom(src => src.MealTicketsTotal))
-                .ForMember(e => e.MealTicketsReported, opt => opt.MapFrom(src => src.MealTicketsReported))
                 .ForAllOtherMembers(e => e.Ignore())
                 ;
         }
